The game is meant to keep its memory in check while it runs, but the once-a-second check in GameSystem does nothing: garbage and unused assets are only released when the device warns or some screen asks. Make that check do its job. It should release unused assets after five minutes or 100 generated avatars, counting from the last unload whoever requested it, and collect garbage when the managed heap has really grown, judged against what the last collection left and less eagerly when collecting frees little. A low-memory warning that arrives during an unload must not be lost.

LateUpdate is described as a memory check at fixed intervals, but after its gates it only restarts lowMemoryCheckSw and ends. The two routines that carry the policy, LateUpdateGC and LateUpdateUnloadResources, are private and static, and LateUpdate calls neither. Their thresholds, counters and stopwatches describe behaviour the game never shows. What actually frees memory is LowMemoryWarning, which comes late by nature, and explicit requests such as the one the paid shop makes through UnloadUnusedAsset.

The cheapest answer is to call both routines from LateUpdate as they stand. I don't want that, because reading them as code that is about to run shows that neither does what its comments promise. The heap routine moves its reference point the wrong way, and the asset routine only counts from unloads it started itself. Switching them on unchanged would trade no policy for a misleading one.

Take the heap routine with a reference of 40 MB and a current size of 46 MB. The growth of 6 MB passes the 5 MB test, so it collects. Suppose that leaves 41 MB, a good result. heapReleaseTryCount has just become 1 and heapReleaseTryMax starts at 1, so the branch that raises the reference is taken regardless, and heapThreshold becomes 5 MB plus the size before collecting, which is 51 MB. The next collection then waits for 56 MB. Had the collection left 45 MB, the outcome would be the same 51 MB, so that first decision cannot tell a useful collection from a useless one.

The reference also never comes down. Nothing in the routine assigns heapThreshold except that raise, so after a heavy scene has pushed it up, a return to a small heap leaves a wide band in which garbage piles up unexamined. The size that means something is the one measured right after a collection, since that approximates what is really live.

So I make the baseline the size after collecting and let a multiplier carry the back-off. The margin is 5 MB times a step running from 1 to 5, which keeps the existing 5 MB figure and the existing limit of five. If a collection frees at least half of the growth that triggered it, the step returns to 1; otherwise it goes up by one. For the first example, 5 MB freed out of 6 MB of growth is useful, the baseline becomes 41 MB and the next collection is due at 46 MB. For the second, 1 MB out of 6 MB is not, so the baseline becomes 45 MB, the margin 10 MB, and the next one is due at 55 MB.

Half of the growth is a deliberate choice over the present test, which wants 5 MB freed. When the trigger is 5 MB of growth, freeing 5 MB means practically all of it was garbage, so a collection recovering 4.7 MB out of 5.2 MB would count as a failure. A ratio keeps its meaning at every step of the margin.

The runtime also collects on its own, and then the heap shrinks without this class being told. For that reason the check first lowers the baseline to the current size whenever the current size is smaller. It also refuses to collect within heapReleaseTimeThreshold, 5000 ms, of the previous collection. Today that constant only resets a counter and the stopwatch and holds nothing back. heapReleaseSw therefore has to start with the other stopwatches in the static constructor, or its elapsed time would stay at zero and no collection would be due until a low-memory warning restarted it.

I put the decision in a small nested class that receives sizes and elapsed time and never calls the collector. The alternative is to keep more loose static fields beside LateUpdateGC, as now, but then the arithmetic can only be exercised by manipulating a real heap. The baseline is first taken in Start, after Awake has built the managers, so the memory they occupy is not mistaken for growth. Unity runs Start before the first LateUpdate of the same component, so the check never sees an unset baseline.

On the asset side, the two triggers are sound: 300000 ms since the last unload, or avatargen.countGenerated reaching 100. The escalation after them has no effect. assetReleaseTryMax is capped by a limit of 1 and assetReleaseThreshold by a limit of 100, and both already start at those values, so every pass computes the same numbers again. I drop that machinery and leave one constant of 100, which changes no threshold.

What does matter is where the bookkeeping happens. At present the generated count and resourceUnloadSw are reset only inside LateUpdateUnloadResources. If the shop requests an unload at four minutes and fifty seconds, the periodic rule would start another one ten seconds later for no benefit. Moving both resets into UnloadUnusedAssetAsync, right after the operation is stored, makes every unload count whoever asked for it. The visible consequence is that an explicit request now also zeroes the avatar count. That count probably exists only for this rule, but any other reader of it still has to be checked.

LowMemoryWarning has a gap of its own. It collects and then calls UnloadUnusedAsset, ignoring the result, so when an unload is already in progress the request simply vanishes. The running unload may have begun before the collection released its references, which makes a second one worth having. I keep the refused request as a flag, and the periodic check honours it after the current operation finishes. Several warnings in that window collapse into one further unload, and any unload that starts in the meantime clears the flag.

The warning's own collection should not go through the back-off judgement either. It can arrive with hardly any growth, and a tiny gain would then widen the margin exactly when memory is tight. It sets the baseline to the size left behind, returns the step to 1 and restarts the heap stopwatch, so the periodic check doesn't repeat the same work straight away.

Within one pass I do at most one heavy job: the heap check runs only if no unload was started. While an unload is pending LateUpdate returns early, so the heap check waits as well. The honest cost is that players may now meet short pauses that did not occur before. The one-second check, the five-second spacing and the widening margin bound how often, but the figures deserve a look on a weak device, especially during battles.

Tests can drive the policy with plain numbers: the 46 to 41 and 46 to 45 cases above, a size under the margin, a due size at 4999 ms and again at 5000 ms, a heap that shrinks by itself, and repeated poor collections stopping at a margin of 25 MB. In play mode I would pin down that a warning during a running unload leads to exactly one more, and that an explicit unload restarts the five minutes. UnloadUnusedAsset and UnloadUnusedAssetAsync keep their signatures and their meaning of false and null, so existing callers compile and read the results as before.

@@ -3,9 +3,11 @@
  * in Awake and exposes them to the rest of the game as properties. Start marks scene setup as
  * finished, and Update uses that flag to decide which per-frame work runs. Unloading of unused
  * assets is gated by a shared static operation handle, so at most one Resources.UnloadUnusedAssets
- * call is pending at a time. A low-memory callback from Unity forces a garbage collection and
- * requests such an unload. The bag-full flag notifies listeners only when its value actually
- * changes.
+ * call is pending at a time. LateUpdate checks memory once a second: it starts an unload after a
+ * fixed time or number of generated avatars, and otherwise collects garbage when the managed heap
+ * has grown far enough. A low-memory callback from Unity forces a garbage collection and requests
+ * an unload, which is kept for later if one is already pending. The bag-full flag notifies
+ * listeners only when its value actually changes.
  */
 using System;
 using UnityEngine;
@@ -154,11 +156,12 @@
 	private bool _isBagFull = false;
 
 	/// <summary>
-	/// The static constructor starts both stopwatches, so their intervals are measured from the
-	/// first use of the type.
+	/// The static constructor starts all the stopwatches, so their intervals are measured from
+	/// the first use of the type.
 	/// </summary>
 	static GameSystem()
 	{
+		heapReleaseSw.Start();
 		resourceUnloadSw.Start();
 		lowMemoryCheckSw.Start();
 	}
@@ -243,6 +246,10 @@
 	void Start()
 	{
 		isInitFinished = true;
+
+		// The managers built in Awake are part of the normal heap size, so growth is measured
+		// from here.
+		heapReleasePolicy.Reset(GC.GetTotalMemory(false));
 	}
 
 	void Update()
@@ -267,117 +274,122 @@
 
 	protected float m_previousUnloadTime = 0f;
 
-	private static long heapThreshold
-	{
-		get
-		{
-			if (_heapThreshold == 0)
-				_heapThreshold = GC.GetTotalMemory(false);
-			return _heapThreshold;
-		}
-		set
-		{
-			_heapThreshold = value;
+	/// <summary>Heap解放の判断.</summary>
+	/// <remarks>
+	/// Decides from sizes and elapsed time only and never calls the collector itself.
+	/// </remarks>
+	public class HeapReleasePolicy
+	{
+		/// <summary>
+		/// Heap size left by the last collection, or the smallest size seen since then.
+		/// </summary>
+		public long baseline { get; private set; }
+
+		/// <summary>Growth over the baseline that makes a collection due.</summary>
+		public long margin { get { return heapReleaseThreshold * step; } }
+
+		/// <summary>Widens the margin while collections free little.</summary>
+		private int step = 1;
+
+		/// <summary>Takes the given size as the new baseline and narrows the margin again.</summary>
+		public void Reset(long heapSize)
+		{
+			baseline = heapSize;
+			step = 1;
+		}
+
+		/// <summary>True when the heap has grown by the margin and the last collection is old enough.</summary>
+		public bool IsDue(long heapSize, long elapsedMilliseconds)
+		{
+			// The runtime also collects on its own, so the heap can shrink between two checks.
+			baseline = Math.Min(baseline, heapSize);
+
+			if (elapsedMilliseconds < heapReleaseTimeThreshold)
+				return false;
+			return heapSize - baseline >= margin;
+		}
+
+		/// <summary>Records the heap size before and after a collection that was due.</summary>
+		public void OnCollected(long before, long after)
+		{
+			long growth = before - baseline;
+			long released = before - after;
+
+			// If less than half of the growth was garbage, the heap is mostly in use and
+			// collecting again soon would be wasted.
+			if (released * 2 >= growth)
+				step = 1;
+			else
+				step = Mathf.Min(step + 1, heapReleaseStepLimit);
+			baseline = after;
 		}
 	}
 	const long mbBase = 1024 * 1024;
 	static Stopwatch heapReleaseSw = new Stopwatch();
 	const long heapReleaseTimeThreshold = 5000;  // heapサイズを引き下げる試行の間隔.
 	const long heapReleaseThreshold = 5 * mbBase;	// heapを解放するサイズ.
-	static long _heapThreshold;	// 起動時メモリ量基準.
-	static int heapReleaseTryLimit = 5;	// Heapクリア施行間隔を徐々に長くしていく時の上限回数. 上限に達したらそのまま.
-	static int heapReleaseTryMax = 1;  // 同じく、最大試行回数. これを最大施行間隔回数分蓄積していく.
-	static int heapReleaseTryCount;	// 最大試行回数超過分を持つ.
-
-	static bool LateUpdateGC()
+	const int heapReleaseStepLimit = 5;	// 解放サイズの基準を徐々に広げる時の上限倍率. 上限に達したらそのまま.
+	static readonly HeapReleasePolicy heapReleasePolicy = new HeapReleasePolicy();
+
+	/// <summary>Heapの増加量によるGC制御.</summary>
+	static void LateUpdateGC()
 	{
 		long heapSize = GC.GetTotalMemory(false);
-		long releasedHeapSize = heapSize;
-		bool isOver = (heapSize - heapThreshold >= heapReleaseThreshold);
-		if (isOver)
-		{
-			heapReleaseTryCount++;
-			if (heapReleaseSw.ElapsedMilliseconds > heapReleaseTimeThreshold)
-			{
-				heapReleaseTryCount = 0;
-				heapReleaseSw.Reset();
-			}
-
-			GC.Collect();
-			releasedHeapSize = GC.GetTotalMemory(false);
-
-			// 解放量が足りないもしくは、施行回数に達したら施行回数を増やして基準を引き上げる.
-			if (heapSize - releasedHeapSize < heapReleaseThreshold || heapReleaseTryCount >= heapReleaseTryMax)
-			{
-				heapReleaseTryCount = 0;
-				heapReleaseTryMax = Mathf.Min(heapReleaseTryMax+1, heapReleaseTryLimit);
-				heapThreshold = heapReleaseThreshold + heapSize;
-			}
-			heapReleaseSw.Restart();
-		}
-		return isOver;
+		if (!heapReleasePolicy.IsDue(heapSize, heapReleaseSw.ElapsedMilliseconds))
+			return;
+
+		GC.Collect();
+		heapReleasePolicy.OnCollected(heapSize, GC.GetTotalMemory(false));
+		heapReleaseSw.Restart();
 	}
 
 	static Stopwatch resourceUnloadSw = new Stopwatch();
 	const long lowMemoryWarningThreshold = 30 * mbBase;	// 30MB.
 	const float resourceUnloadInterval = 1000f * 5 * 60f;	// ５分間隔でアンロード.
-	static int assetReleaseThresholdLimit = 100;     // アンロード微妙に遅く
-	static int assetReleaseThreshold = 100;  // 平時アンロード間隔
-	static int assetReleaseTryLimit = 1;    // 平時から微妙にアンロード間隔長く
-	static int assetReleaseTryMax = 1;
-	static int assetReleaseTryCount = 0;
+	const int assetReleaseThreshold = 100;  // アンロードするアバター生成数.
+	static bool isUnloadRequested = false;	// メモリ警告によるアンロード待ち.
 	static UnityEngine.AsyncOperation unloadUnusedAssetsOperation;
 
-	/// <summary>経過時間と生成数によるアンロード制御.</summary>
-	static void LateUpdateUnloadResources()
-	{
-		if (isUnloadUnusedAsset)
-			return;
-
+	/// <summary>経過時間と生成数、およびメモリ警告によるアンロード制御.</summary>
+	/// <returns>True when an unload was started.</returns>
+	static bool LateUpdateUnloadResources()
+	{
 		bool isTimeUp = (resourceUnloadSw.ElapsedMilliseconds >= resourceUnloadInterval);
 		bool isCountOver = (avatargen.countGenerated >= assetReleaseThreshold);
-		if (!(isTimeUp | isCountOver))
-			return;
-
-		UnloadUnusedAsset();
+		if (!(isUnloadRequested | isTimeUp | isCountOver))
+			return false;
+
+		return UnloadUnusedAsset();
+	}
+
+	/// <summary>
+	/// True while a previously started unload operation has not completed. It is false before the
+	/// first unload.
+	/// </summary>
+	static bool isUnloadUnusedAsset { get { return unloadUnusedAssetsOperation != null && !unloadUnusedAssetsOperation.isDone; } }
+	/// <summary>
+	/// Returns false when an unload is already pending and no new one was started.
+	/// </summary>
+	public static bool UnloadUnusedAsset()
+	{
+		var op = UnloadUnusedAssetAsync();
+		return op != null;
+	}
+	/// <summary>
+	/// Returns null instead of starting a second unload while one is still running. Otherwise it
+	/// stores the new operation so later calls can see that it is pending.
+	/// </summary>
+	public static UnityEngine.AsyncOperation UnloadUnusedAssetAsync()
+	{
+		if (isUnloadUnusedAsset){
+			return null;
+		}
+		unloadUnusedAssetsOperation =  UnityEngine.Resources.UnloadUnusedAssets();
+
+		// Every unload counts, whoever asked for it, so the periodic one is measured from here.
+		isUnloadRequested = false;
 		avatargen.ResetGeneratedCount();	// アセットの生成回数をリセットする.
 		resourceUnloadSw.Restart();
-
-		if (isCountOver)
-		{
-			assetReleaseTryCount++;
-			if (assetReleaseTryCount >= assetReleaseTryMax)
-			{
-				assetReleaseTryCount = 0;
-				assetReleaseTryMax = Mathf.Min(assetReleaseTryMax+1, assetReleaseTryLimit);
-				assetReleaseThreshold = Mathf.Min(assetReleaseThreshold + 5, assetReleaseThresholdLimit);
-			}
-		}
-	}
-
-	/// <summary>
-	/// True while a previously started unload operation has not completed. It is false before the
-	/// first unload.
-	/// </summary>
-	static bool isUnloadUnusedAsset { get { return unloadUnusedAssetsOperation != null && !unloadUnusedAssetsOperation.isDone; } }
-	/// <summary>
-	/// Returns false when an unload is already pending and no new one was started.
-	/// </summary>
-	public static bool UnloadUnusedAsset()
-	{
-		var op = UnloadUnusedAssetAsync();
-		return op != null;
-	}
-	/// <summary>
-	/// Returns null instead of starting a second unload while one is still running. Otherwise it
-	/// stores the new operation so later calls can see that it is pending.
-	/// </summary>
-	public static UnityEngine.AsyncOperation UnloadUnusedAssetAsync()
-	{
-		if (isUnloadUnusedAsset){
-			return null;
-		}
-		unloadUnusedAssetsOperation =  UnityEngine.Resources.UnloadUnusedAssets();
 		return unloadUnusedAssetsOperation;
 	}
 
@@ -394,18 +406,28 @@
 			return ;
 		}
 		lowMemoryCheckSw.Restart();
+
+		// At most one heavy job per check: the heap is left for a later one when an unload
+		// has just started.
+		if (!LateUpdateUnloadResources())
+			LateUpdateGC();
     }
 
     static Stopwatch lowMemoryCheckSw = new Stopwatch();
     const float lowMemoryCheckInterval = 1000f;
 
     /// <summary>
-    /// Collects managed garbage first, then requests an asset unload. The unload is skipped if one
-    /// is already pending.
+    /// Collects managed garbage first, then requests an asset unload. If one is already pending,
+    /// the request is kept and LateUpdate starts another unload after that one is done.
     /// </summary>
     void LowMemoryWarning()
 	{
 		System.GC.Collect();
-		UnloadUnusedAsset();
+		// Memory is tight, so the periodic check starts again with its narrowest margin.
+		heapReleasePolicy.Reset(GC.GetTotalMemory(false));
+		heapReleaseSw.Restart();
+
+		if (!UnloadUnusedAsset())
+			isUnloadRequested = true;
 	}
 }
